The acceleration signal tab always plots amplitude on a -1 to 1 axis, so a signal with larger samples runs out of the plot area and its peaks can't be read against the axis. The vertical range should widen to fit such signals, while signals within ±1 look as they do today.

CalcAxis maps a value range onto a world window whose y runs from -11 to 0. The value y limits are the literals -1 and 1, whatever timeIQ holds. If the mapping is linear, as it probably is, one amplitude unit is 5.5 world units and zero sits at -5.5. A sample of 2.5 then lands at about 8.25 and a sample of -3 at -22, both far outside the window, with no axis values beside them.

I want the limits to come from the data, with 1 as the floor. A small helper, PeakAmp, starts at 1 and returns the largest absolute real part above that. CalcAxis uses the result with both signs, so zero stays in the middle. For samples peaking at 0.8 the helper returns 1 and the limits are -1 and 1, exactly as now. For samples reaching 2.5 and -3 it returns 3, the limits become -3 and 3, and those points land at about -0.92 and -11, inside the window. Fitting tightly in both directions would also magnify quiet signals, which changes plots that are fine today and makes weak and strong signals look alike. Clamping the samples would hide the very peaks someone wants to read.

Only the real part counts, because that is what the tab draws. A missing signal or a null buffer gives the floor of 1, so the axis can still be set up before any data exists. The helper scans whatever buffer is there without comparing its length to SmpN, since the range only needs the amplitudes. A NaN sample never passes the greater-than comparison, so it cannot spoil the limits.

The range is worked out in CalcAxis, just before it calls CalcGraph, so axis and lines agree on that path. Any code that calls CalcGraph directly after new data arrives would still use the previous range; that has to be checked. The comments that promise fixed axes and a -1 to 1 span need rewording. A test should pin down limits of ±1 for a 0.8 peak and for no signal, and ±3 when the largest excursion is -3.

@@ -1,6 +1,7 @@
 /*
  * Draws the parent RSignal's timeIQ real parts as a polyline, one line object per segment, against
- * fixed axes. SelectionChanged shows or hides the cached lines. On selection it also activates the
+ * axes whose amplitude range widens to fit samples beyond +-1. SelectionChanged shows or hides the
+ * cached lines. On selection it also activates the
  * axes and runs CalcAxis, which sets ranges and titles and then calls CalcGraph. CalcGraph redraws
  * into the reused line objects and destroys any left over.
  */
@@ -69,10 +70,11 @@
 
 		Axes.minw = new V3(-7f, -11f, -0.2f);
 		Axes.maxw = new V3(+8f, +0f, -0.2f);
-		Axes.minv = new V3(0f, -1f, -0.2f);
-		// The value x range spans sample indices 0 to SmpN, and y spans -1 to 1. These match the
-		// index/amplitude pairs that CalcGraph plots.
-		Axes.maxv = new V3((int) settings.SmpN, 1f, -0.2f);
+		float amp = PeakAmp();
+		Axes.minv = new V3(0f, -amp, -0.2f);
+		// The value x range spans sample indices 0 to SmpN, and y spans -amp to amp, which is at
+		// least -1 to 1. These match the index/amplitude pairs that CalcGraph plots.
+		Axes.maxv = new V3((int) settings.SmpN, amp, -0.2f);
 		Axes.minv2 = Axes.maxv2 = V3.zero;
 		Axes.xTitle = "Time";
 		Axes.yTitle = "Amp";
@@ -83,6 +85,26 @@
 
 		CalcGraph();
 	} // CalcAxis
+
+	// Largest absolute real part in timeIQ, but never less than 1.
+	float PeakAmp()
+	{
+		float peak = 1f;
+		V2[] timeIQ = Signal == null ? null : Signal.timeIQ;
+		if (timeIQ == null)
+		{
+			return peak;
+		}
+		for (int i = 0; i < timeIQ.Length; i ++)
+		{
+			float a = Mathf.Abs(timeIQ[i].x);
+			if (a > peak)
+			{
+				peak = a;
+			}
+		}
+		return peak;
+	} // PeakAmp
 
 	public void CalcGraph() 
 	{
